The character-scene chat never forgets anything. Every incoming room message and every local message is appended to the message box, and the whole existing text is copied again on each append. Over a long session the box grows without limit, each message costs more to add and display, and the text component keeps getting heavier. The chat should keep only a configurable number of the most recent entries and drop the oldest ones as new ones arrive. Each message should be dropped whole, and short sessions should look exactly as they do today.

Right now both ways into the message box work the same way. `HandleUpdateSendersMessages` and `SendLocalMessage` each start a `StringBuilder`, append `messageBox.text` to it, add the new rich-text line or lines, and write the result back into `messageBox.text`. Nothing ever takes anything out. The text is only ever the previous text plus more, so after a few hundred messages the box holds a few hundred colored lines. Every new message copies all of them once into the builder and once back into the component. The component then lays out all of them again.

The fix I want is a cap on how many chat entries stay visible, set from the Inspector. When a new entry would go over the cap, the oldest entries go away. In practice nobody scrolls back through hundreds of lines in a lobby chat. Keeping the newest window is what players expect, and it keeps the cost of each append bounded.

The obvious cheap approach would be to keep appending to `messageBox.text` as today, then count `'\n'` characters and cut everything before the Nth-from-last newline. I don't want that. A message body is `messages[i].ToString()`, and that may itself contain newlines. The body sits inside `<color=...>...</color>`. Cutting at a newline inside it would leave a stray closing tag at the top of the box, and a mangled first line after that. The unit that should be dropped is the entry, meaning one sender prefix plus one body plus its trailing `\n`, not a text line.

So I will keep the entries themselves. A `Queue<string>` fits, since the oldest entry is always the one to drop. Each formatted entry goes in whole. A render step trims the queue to the cap, then joins what is left into `messageBox.text`. `System.Collections.Generic` has to be imported for the queue; the file currently only imports the non-generic `System.Collections`, for the coroutine.

The awkward part is that `messageBox` probably belongs to the base listener, and the scene may give it initial text. The base class or something else may also write to it, for example to clear it when a room changes. If I rebuilt the box only from my queue, I would silently throw such text away, or bring back entries that someone meant to clear. To handle this, I remember the exact string I last wrote, as `renderedText`. Before adding anything, I compare `messageBox.text` with it. If they differ, someone else touched the box. I then reset the queue and treat whatever text is there as one leading entry. Foreign text is kept and shown until the cap pushes it out, and a cleared box stays cleared. Setting and then reading the text on a UI component should give back the same string, so the comparison is an exact equality. A null text counts as empty and seeds nothing.

The cap becomes a public `maxMessages` field with a default of 100. A value of zero or less means no limit. I want that escape hatch so that a scene which really needs the full log can get the old behaviour back without a code change. Trimming happens only in the render step, after all new entries are queued. So a single batch from `HandleUpdateSendersMessages` with more entries than the cap ends with just the newest `maxMessages` of that batch. That is the same thing that would happen if they had arrived one at a time.

The formatting itself must not change by a single character. The host branch still writes the host label in `hostColor`, then a space, then the nickname in the slot color, and the regular branch writes just the nickname. Both are still followed by `" <color=...>body</color>\n"`. The only difference is that each sender's pieces now go into their own small builder per iteration, which becomes one queue entry, instead of one shared builder seeded with the old text. `SendLocalMessage` keeps its black-means-`sendersColor` substitution and its exact format string. It only formats into a string with `string.Format` and enqueues it, instead of appending to a copy of the box. The nickname and slot lookup, and the comment about slot bounds, stay as they are.

Here is an example. Say the scene starts the box with "Welcome\n" and `maxMessages` is 100. Then 100 room messages arrive, one per update. Today the box ends up as "Welcome\n" followed by all 100 formatted lines, and the 101st message makes it 102 lines. With the new code, the first update sees that the box text differs from the empty `renderedText`, so it seeds the queue with "Welcome\n" as one entry. After 99 messages there are exactly 100 entries and the text is the same as today's. The 100th message makes 101 entries, and the render step dequeues "Welcome\n". From then on, each message pushes out the oldest chat line, and the box always holds 100 entries.

A second example uses a multi-line body. `SendLocalMessage("Sys", "line one\nline two", Color.black)` produces the single entry `<color=X>Sys:</color> <color=X>line one\nline two</color>\n`, where X is the hex of `sendersColor`. When that entry ages out, both of its lines vanish together, and no dangling `</color>` is left behind. A newline-counting trim would have split it.

Callers should notice nothing except the new Inspector field. The scene setup still finds the component by type on the "Chat" child. The tests still reach it by casting the base listener to `SceneCharacterChat`. `IsTyping`, `SendLocalMessage`'s signature and the publishing path are unchanged. The input and focus handling in `Update`, `HandleInput` and the coroutine are not involved at all. Any test that sends fewer than `maxMessages` entries and checks the box text should see exactly the string it sees today.

The class header comment says incoming messages are appended. That stays true, but it should also say that only the newest entries are kept, so I will add a sentence there. The new field gets a summary that explains the zero-or-less case, and the helper that reconciles outside changes gets one that explains why foreign text becomes a single entry.

Tests should pin down several things. First, with `maxMessages` at 3, sending five local messages leaves exactly the last three in order. Second, a host message and a regular message in one batch still produce the same markup as before. Third, text that was present before the first message survives as the oldest entry and is the first thing dropped. Fourth, clearing `messageBox.text` from outside and then sending one message leaves only that message. Fifth, `maxMessages` set to 0 keeps everything. A last check is that a multi-line body is dropped whole and never leaves a partial color tag at the top of the box.

@@ -1,10 +1,12 @@
 /*
  * Character-scene chat that appends incoming room messages as rich text, coloring each sender by
- * slot and prefixing hosts with a host label. It sends the input line on Return or through the
+ * slot and prefixing hosts with a host label. Only the newest maxMessages entries stay in the
+ * message box; older ones are dropped whole. It sends the input line on Return or through the
  * send button. Focus tracking keeps the field focused after a send so the player can keep typing,
  * and reports IsTyping while the field is in use.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,15 @@
 	public Color sendersColor = Color.black;
 	public Color hostColor = Color.black;
 	public Color regularTextColor = Color.black;
+
+	/// <summary>
+	/// How many chat entries the message box keeps; when more arrive the oldest are dropped.
+	/// Zero or less keeps every entry.
+	/// </summary>
+	public int maxMessages = 100;
+
+	private readonly Queue<string> entries = new Queue<string>(); //chat entries currently shown, oldest first
+	private string renderedText = string.Empty; //the text last written to messageBox by this class
 
 	public override bool IsTyping {
 		get { return isTyping; }
@@ -52,8 +63,7 @@
 
 	protected override void HandleUpdateSendersMessages(string[] senders, object[] messages) {
 		var hostLabel = LC.T("Coop_HostLabel");
-		var strBuilder = new StringBuilder();
-		strBuilder.Append(messageBox.text);
+		SyncEntries();
 		for (int i = 0; i < senders.Length; i++) {
 			var isHost = senders[i].IndexOf(hostLabel) >= 0;
 			// A sender containing the host label has that many leading characters cut; if the
@@ -62,25 +72,58 @@
 			// The slot indexes nicknameColors, so it must lie within that array.
 			int slot = PhotonConnection.instance.GetSlot(nickname);
 			var playerNickName = PhotonConnection.instance.GetNickName(nickname);
+			var entry = new StringBuilder();
 			if (isHost) {
-				strBuilder.AppendFormat("<color={0}>{1}</color> <color={2}>{3}:</color>", hostColor.ToRGBHex(), hostLabel, nicknameColors[slot].ToRGBHex(), playerNickName);
+				entry.AppendFormat("<color={0}>{1}</color> <color={2}>{3}:</color>", hostColor.ToRGBHex(), hostLabel, nicknameColors[slot].ToRGBHex(), playerNickName);
 			} else {
-				strBuilder.AppendFormat("<color={0}>{1}:</color>", nicknameColors[slot].ToRGBHex(), playerNickName);
+				entry.AppendFormat("<color={0}>{1}:</color>", nicknameColors[slot].ToRGBHex(), playerNickName);
 			}
-			strBuilder.AppendFormat(" <color={0}>{1}</color>\n", regularTextColor.ToRGBHex(), messages[i].ToString());
+			entry.AppendFormat(" <color={0}>{1}</color>\n", regularTextColor.ToRGBHex(), messages[i].ToString());
+			entries.Enqueue(entry.ToString());
 		}
-		messageBox.text = strBuilder.ToString();
+		RenderEntries();
 	}
 
 	public void SendLocalMessage(string nickName, string message, Color colorText) {
-		var strBuilder = new StringBuilder();
-		strBuilder.Append(messageBox.text);
+		SyncEntries();
 		// Black means no color was chosen: passing Color.black prints the text in sendersColor.
 		if (colorText == Color.black) {
 			colorText = sendersColor;
 		}
-		strBuilder.AppendFormat("<color={0}>{1}:</color> <color={2}>{3}</color>\n", sendersColor.ToRGBHex(), nickName, colorText.ToRGBHex(), message);
-		messageBox.text = strBuilder.ToString();
+		entries.Enqueue(string.Format("<color={0}>{1}:</color> <color={2}>{3}</color>\n", sendersColor.ToRGBHex(), nickName, colorText.ToRGBHex(), message));
+		RenderEntries();
+	}
+
+	/// <summary>
+	/// Rebuilds the entry queue when messageBox was changed from outside this class, keeping the
+	/// foreign text as a single entry so it stays shown until the cap pushes it out.
+	/// </summary>
+	private void SyncEntries() {
+		var current = messageBox.text;
+		if (current == renderedText) {
+			return;
+		}
+		entries.Clear();
+		if (!string.IsNullOrEmpty(current)) {
+			entries.Enqueue(current);
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest entries beyond maxMessages and writes the remaining ones to messageBox.
+	/// </summary>
+	private void RenderEntries() {
+		if (maxMessages > 0) {
+			while (entries.Count > maxMessages) {
+				entries.Dequeue();
+			}
+		}
+		var strBuilder = new StringBuilder();
+		foreach (var entry in entries) {
+			strBuilder.Append(entry);
+		}
+		renderedText = strBuilder.ToString();
+		messageBox.text = renderedText;
 	}
 
 	private void HandleInput() {
